Long sheets lose their column headings once you scroll past the first screen, and on paper every page after the first prints with no heading row at all. Callers already mark header rows with the head style, but the workbook has no way to say "these top rows are the header". Callers should be able to state how many rows at the top of a sheet are its header. Those rows should then stay in view while scrolling and be printed again at the top of every page. Sheets that state nothing must come out exactly as they do today.

The writer builds every part of the package by hand. In `Ws` the worksheet opens with a `sheetPr` that switches on `fitToPage`, then goes straight to `cols` and `sheetData`. There is no `sheetViews` element, so Excel and LibreOffice open every sheet with nothing frozen. In `SaveSheets`, the workbook part is only `<sheets>` with one `<sheet>` per entry. It has no defined names, so nothing tells the spreadsheet which rows to repeat when it prints. The page setup fits the columns to the page width. A long table, such as a tax schedule or a list taken from an HTML table, probably runs over several pages, and every page after the first starts in the middle of the data with no heading.

The information is already half there. Rows carry `Style`, and style 1 is the header style. What callers cannot say is how many of the top rows form the header. I want that to be an explicit count on `Sheet`: a public `int HeadRows`, default 0. An int field defaults to zero without any initialiser, so every existing `new Xlsx.Sheet(...)` keeps today's output. Callers that build their sheets with object initialisers or by setting fields can opt in with one assignment.

Another option is to infer the header by counting the leading style-1 rows. I am not doing that. It would silently change the output of every caller that already uses style 1, which covers the HTML-table sheets and probably some of the tax sheets. It would also freeze rows that were never meant to be frozen, for example a title row styled as a head above a blank spacer. An explicit count is predictable, and it costs callers one line to adopt.

The feature needs two pieces of markup. One is for the screen and one is for print, and they belong to different parts.

For the screen, the worksheet needs `<sheetViews><sheetView workbookViewId="0"><pane ySplit="h" topLeftCell="A{h+1}" activePane="bottomLeft" state="frozen"/>…</sheetView></sheetViews>`. The schema puts `sheetViews` after `sheetPr` and before `cols`, so it goes right after the `sheetPr` append in `Ws`. I also add a `selection` on the bottom-left pane with the active cell at A{h+1}. That way the cursor starts in the scrolling area and not inside the frozen band. Only `ySplit` is written, because columns stay unfrozen.

For print, Excel keeps repeating rows as the built-in defined name `_xlnm.Print_Titles`. It is scoped to one sheet through `localSheetId` and holds a reference like `'Name'!$1:$2`. Defined names live in `workbook.xml` after `</sheets>`, so they are built in `SaveSheets`.

`SaveSheets` already walks the sheets with a 1-based `i` that serves as both the sheetId and the relationship id. `localSheetId` is the 0-based position of the sheet in `<sheets>`, so it is `i - 1`. I build the defined names in that same loop so the four lists cannot drift apart, and I update the loop comment to say so. The `<definedNames>` wrapper is written only when at least one sheet asked for head rows. Then a workbook with no head rows is byte-for-byte what it is today. An empty `<definedNames/>` would be legal but pointless.

The reference must use the cleaned name from `names`, not `Sheet.Name`. The cleaned name is the one that actually appears in `<sheet name=…>`, after forbidden characters are stripped, the name is cut to 31 characters and a `(2)` suffix may be added.

Quoting the name needs care. A sheet-name reference is always safe when wrapped in single quotes, so I always quote it. Cleaning only trims apostrophes from the ends of the name, so one can still sit inside, as in "Q1's", and inside a quoted reference it must be doubled. The whole reference then goes through `Esc`, because a name can contain `&` or `<`, which would break the XML. `Esc` leaves apostrophes alone, which is right for element text.

Take a sheet named "Q1's & Q2" with `HeadRows = 2`. The result is `<definedName name="_xlnm.Print_Titles" localSheetId="0">'Q1''s &amp; Q2'!$1:$2</definedName>`. The worksheet gets `ySplit="2"` and `topLeftCell="A3"`.

Take the single-sheet call in the writer tests. Its name `利润表:2025/[草稿]很长…` is cleaned to `利润表2025草稿很长…`, which at 30 characters needs no cutting. Today it produces no pane and no defined name. With `headRows: 1` it would produce `'利润表2025草稿很长…'!$1:$1` and a frozen pane at A2. Without the argument it produces exactly what it does now.

The count itself needs a guard. A negative value makes no sense, and a count larger than the sheet would point the pane and the print titles past the data. Both places need the same clamped value, so a small `Heads(Sheet)` helper returns `HeadRows` limited to between 0 and `Rows.Count`. `Ws` and `SaveSheets` both call it, so the frozen band and the repeated print rows always agree.

A sheet whose every row is a head row still works. It gets a pane at the row after the last one and print titles covering all rows, which is harmless.

Merges that straddle the frozen boundary are the caller's problem. Excel shows them split, and the writer should not second-guess the caller. `Fit` and the row heights are untouched, and `SheetRead` probably keys only on `<row>` and `<c>` elements, so a new `sheetViews` block ahead of `sheetData` should not disturb reading back.

`Save` is the convenience wrapper for one sheet. Without a change it could not reach the new field, so I give it an optional trailing `int headRows = 0` and pass it into the `Sheet` initialiser. Existing five-argument calls compile unchanged and get a count of 0, so nothing changes for them. The RD/PS export could then pass its header row count later.

The comment at the top of the file describes what `SaveSheets`, `Ws` and `Save` write, and the `Sheet` summary describes its fields. Both would become incomplete, so I extend them to mention the print titles, the frozen head rows and the new parameter.

A test should pin down four things. A sheet with `HeadRows = 0` yields a `workbook.xml` without `definedNames` and a `sheet1.xml` without `sheetViews`. A two-sheet workbook where only the second sheet has one head row gets exactly one `definedName` with `localSheetId="1"` and `$1:$1`, and only `sheet2.xml` has `ySplit="1"`. An apostrophe in a sheet name comes out doubled inside the quotes. A `HeadRows` larger than the row count is clamped to the row count in both places.

@@ -1,8 +1,9 @@
 /*
  * Builds .xlsx packages by hand from Sheet and Row objects. SaveSheets cleans the sheet names and
- * writes the content types, relationships, workbook, one style sheet and one worksheet part per
- * sheet; Ws renders a sheet with column widths, inline-string cells, merges and A4 page setup, and
- * calls Fit for any row without a set height. Save wraps a single sheet with at most one merge,
+ * writes the content types, relationships, workbook (with print titles for sheets that have head
+ * rows), one style sheet and one worksheet part per sheet; Ws renders a sheet with column widths,
+ * frozen head rows, inline-string cells, merges and A4 page setup, and calls Fit for any row
+ * without a set height. Save wraps a single sheet with at most one merge and optional head rows,
  * and Col, Esc and Put are shared with Docx.
  */
 using System;
@@ -30,9 +31,10 @@
         public class Row { public int Style; public string[] Cells; public double Height; public Row(int style, params string[] cells) { Style = style; Cells = cells; } }
         /// <summary>
         /// Widths are column widths in characters, one per column from A; Merges hold range strings
-        /// such as "A2:C2".
+        /// such as "A2:C2". HeadRows is how many rows at the top stay in view while scrolling and
+        /// are printed again at the top of every page; 0, the default, freezes and repeats nothing.
         /// </summary>
-        public class Sheet { public string Name; public int[] Widths; public List<string> Merges = new List<string>(); public List<Row> Rows = new List<Row>(); public Sheet(string name) { Name = name; } }
+        public class Sheet { public string Name; public int[] Widths; public int HeadRows; public List<string> Merges = new List<string>(); public List<Row> Rows = new List<Row>(); public Sheet(string name) { Name = name; } }
 
         const string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n";
         const string NsM = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -79,14 +81,19 @@
                 { var t = "(" + k + ")"; n = n0.Substring(0, Math.Min(n0.Length, 31 - t.Length)) + t; }
                 names.Add(n);
             }
-            var wb = new StringBuilder(); var rel = new StringBuilder(); var ct = new StringBuilder();
+            var wb = new StringBuilder(); var rel = new StringBuilder(); var ct = new StringBuilder(); var dn = new StringBuilder();
             // i serves as both the sheetId and the relationship id, and worksheet i is written as
-            // sheet i.xml, so the three lists line up.
+            // sheet i.xml, so the three lists line up; the print titles use the 0-based position.
             for (int i = 1; i <= sheets.Count; i++)
             {
                 wb.Append("<sheet name=\"" + Esc(names[i - 1]) + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>");
                 rel.Append("<Relationship Id=\"rId" + i + "\" Type=\"" + NsR + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>");
                 ct.Append("<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" ContentType=\"" + Ct + "worksheet+xml\"/>");
+                // 表头行每页重复打印：_xlnm.Print_Titles 按表定义，localSheetId 从 0 数；
+                // 表名一律加单引号，名字里的 ' 写成 ''，整段再做 XML 转义
+                int h = Heads(sheets[i - 1]);
+                if (h > 0) dn.Append("<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"" + (i - 1) + "\">"
+                    + Esc("'" + names[i - 1].Replace("'", "''") + "'!$1:$" + h) + "</definedName>");
             }
             using (var z = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
@@ -96,7 +103,10 @@
                     + "<Override PartName=\"/xl/styles.xml\" ContentType=\"" + Ct + "styles+xml\"/>" + ct + "</Types>");
                 Put(z, "_rels/.rels", Xml + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + "<Relationship Id=\"rId1\" Type=\"" + NsR + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Put(z, "xl/workbook.xml", Xml + "<workbook xmlns=\"" + NsM + "\" xmlns:r=\"" + NsR + "\"><sheets>" + wb + "</sheets></workbook>");
+                // definedNames is written only when some sheet has head rows, so other workbooks
+                // stay exactly as before.
+                Put(z, "xl/workbook.xml", Xml + "<workbook xmlns=\"" + NsM + "\" xmlns:r=\"" + NsR + "\"><sheets>" + wb + "</sheets>"
+                    + (dn.Length > 0 ? "<definedNames>" + dn + "</definedNames>" : "") + "</workbook>");
                 // The styles relationship takes the id after the last sheet so it cannot clash
                 // with rId1 to rIdN.
                 Put(z, "xl/_rels/workbook.xml.rels", Xml + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + rel
@@ -106,9 +116,9 @@
             }
         }
 
-        public static void Save(string path, string sheetName, int[] widths, List<Row> rows, string range)
-        {
-            var s = new Sheet(sheetName) { Widths = widths, Rows = rows };
+        public static void Save(string path, string sheetName, int[] widths, List<Row> rows, string range, int headRows = 0)
+        {
+            var s = new Sheet(sheetName) { Widths = widths, Rows = rows, HeadRows = headRows };
             if (!string.IsNullOrEmpty(range)) s.Merges.Add(range);   // RD 备注列：只首行有字，整列合并
             SaveSheets(path, new List<Sheet> { s });
         }
@@ -117,6 +127,12 @@
         {
             // fitToPage turns on the fit settings that pageSetup gives below.
             var sb = new StringBuilder(Xml + "<worksheet xmlns=\"" + NsM + "\" xmlns:r=\"" + NsR + "\"><sheetPr><pageSetUpPr fitToPage=\"1\"/></sheetPr>");
+            // 冻结表头：sheetViews 须在 cols 之前；窗格从第 h+1 行起滚动，选中格放在滚动区左上角
+            int h = Heads(s);
+            if (h > 0)
+                sb.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"" + h + "\" topLeftCell=\"A" + (h + 1)
+                    + "\" activePane=\"bottomLeft\" state=\"frozen\"/><selection pane=\"bottomLeft\" activeCell=\"A" + (h + 1)
+                    + "\" sqref=\"A" + (h + 1) + "\"/></sheetView></sheetViews>");
             if (s.Widths != null && s.Widths.Length > 0)
             {
                 sb.Append("<cols>");
@@ -175,6 +191,9 @@
             return 5 + 14 * n;
         }
 
+        // 表头行数：负数当 0，超过总行数按总行数；冻结窗格与打印标题共用这一个值
+        static int Heads(Sheet s) { return Math.Max(0, Math.Min(s.HeadRows, s.Rows.Count)); }
+
         // 列号：0→A，26→AA
         internal static string Col(int i) { return (i >= 26 ? Col(i / 26 - 1) : "") + (char)('A' + i % 26); }
 
